The give part of the save edit form leans on text typed by hand. The four kinds of gift are spelled out separately where they are offered, where the form decides what to show, and where the plan is built. The rule that a gift goes out with its number, or bare when there is none, is written again for each kind that allows it. Property change announcements are plain strings too. A slip in any of these compiles and fails quietly. Have each spelled once or checked by the compiler, with every plan, message and announcement exactly as today.

The give form tells its gifts apart by four short keys: "item", "hearts", "rupees" and "keys". The constructor writes them into the choices it offers, the flags GiveItem, GiveHearts, GiveRupees and GiveKeys compare against them again, and GivePlan switches on three of them once more. Nothing ties those spellings together, so the agreement between the choices, the flags and the plan rests on somebody typing the same word each time.

The failure that invites is a quiet one. GivePlan has no case for "item"; it handles that under default. If the key in the hearts choice and the "hearts" case ever drift apart, choosing hearts does not raise an error about an unknown kind. It falls into the item branch and builds a plan for whichever item is selected, or asks for an item if none is. That is a wrong edit to somebody's save, offered with a plausible summary, and the compiler has no opinion on it.

The second repetition is the shape of what the editor is sent. For rupees, small keys and counted items, GivePlan decides each time between an id followed by an equals sign and a number, and the bare id. Hearts build the numbered form as well, only without the bare alternative. Each branch also calls SaveEditPlan.Give with Page.Slot and wraps its one token in a list. The real differences between the gifts are the id, whether a number applies, and the summary, and they are hard to pick out among that.

The third is the change announcements. Four RaiseAll calls pass property names as quoted strings. Renaming NeedsAmount or ShowAge with a tool may well leave those strings behind, and a name that matches no property probably just goes unheard by the view, leaving a stale hint or a hidden box. The language already has nameof for this, and it yields the same string at compile time, so there is no reason to keep the names unchecked.

For the kinds I settle on four private string constants, used by the choices, the flags and the switch. An enum is the obvious rival, but SaveChoice is built here from a string key, so an enum would need converting to text on the way in and back again on the way out. That adds a mapping in order to remove a repetition. Constants also work directly as case labels, so the switch keeps its form.

The four flags share one condition: the form is a give form and the chosen kind has a certain key. I put that in one small private method and let each flag name its kind. The IsGive half matters and has to stay, because giveKind is a field of the class whichever form is open; without that half, a start or copy form could claim to be giving an item. Having it in one place means no flag can lose it by accident.

For the plan I add one private method that takes an id, an optional number and a summary, and does the slot, the list and the choice between the numbered and bare token. I keep the summaries in the branches. They are different sentences for different gifts, some of them depend on whether a number is present, and folding them into a table would mean passing templates around and would probably hide the phrases from whatever collects text for translation.

I also keep the ids sent to the editor as literals in their own branches instead of reusing the kind constants. "hearts" and "rupees" happen to be both a kind and a token, but "keys" is not: the token there is the lowercased dungeon key plus "-keys". "item" is never sent at all. Sharing the constant would suggest that renaming a form key is allowed to alter what the editor receives, and that is the sort of link I am trying not to create.

Take rupees with 50 typed. Today the branch matches the number, forms "rupees=50" and pairs it with "Give Link 50 rupees." Under the new code the same branch passes "rupees" and 50 to the shared method, which forms "rupees=50", and the summary is chosen by the same test on the number. With an empty box the number is null, so both versions send the bare "rupees" with "Fill Link's wallet."

The item branch needs the most care. At present a flag called counted is true only when the item is counted and a number was typed, and it steers both the token and the summary. I turn it into the number that applies: the typed one for a counted item, null otherwise. An uncounted item with 5 in the box still gives its bare id and the short "Give Link {0}." sentence. A counted item with 5 gives its id followed by "=5" and the sentence with the number. A counted item with an empty box still sends the bare id.

The refusals must not move either. Number is still read before the switch, so whatever it rejects is rejected ahead of any complaint about the kind. Hearts with an empty box still throw "Type how many hearts." before the shared method is reached, which is important because that method would happily send a bare "hearts". Missing dungeons and missing items keep their checks at the top of their branches, with the same FormatException texts.

In the announcements I keep the same names in the same order, including in LoadAsync, where the fields are set directly and a single call afterwards tells the view about all of them. I considered a shared list for NeedsAmount and AmountHint, since that pair recurs, but the calls carry different companions and joining lists would cost more reading than it saves. The start form's call gets the same treatment, because leaving one set of quoted names behind would defeat the point.

Nothing here reaches callers. The public properties keep their names and types, the new members are private, and the constructor still takes the page and the kind of question. The editor page opens this form for giving, starting and copying, and one of the launcher's tests shows the copy form; all of them construct it exactly as before. The check screen still gets a plan with the same token and summary.

A test worth having would walk the give kinds and pin the token and summary for each: hearts with a number and without, rupees both ways, keys both ways for a dungeon with a mixed-case key, a counted item both ways, and an uncounted item with a number that must be ignored. "Forest" with 3 should give "forest-keys=3", and with nothing typed "forest-keys". A second check could listen for property changes when the kind changes and expect all six dependent names. How easily the plan's tokens can be read from a test still has to be checked.

@@ -19,6 +19,15 @@
 /// </summary>
 public sealed class SaveEditAskViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The keys of the four kinds of gift. The choices offered, the Give flags and GivePlan all
+    /// tell the kinds apart by these; they are not what the editor is sent.
+    /// </summary>
+    private const string ItemKind = "item";
+    private const string HeartsKind = "hearts";
+    private const string RupeesKind = "rupees";
+    private const string KeysKind = "keys";
+
     /// <summary>
     /// The backing fields mirror the public properties; LoadAsync writes item, dungeon and place
     /// directly and then raises them together.
@@ -46,10 +55,10 @@
         Kind = kind;
         GiveKinds =
         [
-            new SaveChoice("item", Tr.T("An item")),
-            new SaveChoice("hearts", Tr.T("Hearts")),
-            new SaveChoice("rupees", Tr.T("Rupees")),
-            new SaveChoice("keys", Tr.T("Small keys")),
+            new SaveChoice(ItemKind, Tr.T("An item")),
+            new SaveChoice(HeartsKind, Tr.T("Hearts")),
+            new SaveChoice(RupeesKind, Tr.T("Rupees")),
+            new SaveChoice(KeysKind, Tr.T("Small keys")),
         ];
         // Defaults are an item gift and the game's choice of age, whose empty key StartPlan reads
         // as sending no age.
@@ -142,14 +151,20 @@
             if (value is null || !Set(ref giveKind, value)) return;
             Amount = "";
             Problem = null;
-            RaiseAll(["GiveItem", "GiveHearts", "GiveRupees", "GiveKeys", "NeedsAmount", "AmountHint"]);
-        }
-    }
-
-    public bool GiveItem => IsGive && giveKind.Key == "item";
-    public bool GiveHearts => IsGive && giveKind.Key == "hearts";
-    public bool GiveRupees => IsGive && giveKind.Key == "rupees";
-    public bool GiveKeys => IsGive && giveKind.Key == "keys";
+            RaiseAll([
+                nameof(GiveItem), nameof(GiveHearts), nameof(GiveRupees), nameof(GiveKeys),
+                nameof(NeedsAmount), nameof(AmountHint),
+            ]);
+        }
+    }
+
+    public bool GiveItem => Giving(ItemKind);
+    public bool GiveHearts => Giving(HeartsKind);
+    public bool GiveRupees => Giving(RupeesKind);
+    public bool GiveKeys => Giving(KeysKind);
+
+    /// <summary>Whether this is a give form with that kind of gift chosen.</summary>
+    private bool Giving(string kind) => IsGive && giveKind.Key == kind;
 
     public SaveItemChoice? SelectedItem
     {
@@ -158,7 +173,7 @@
         {
             if (!Set(ref item, value)) return;
             // Whether an item is counted decides if a number is asked for and which hint shows.
-            RaiseAll(["NeedsAmount", "AmountHint"]);
+            RaiseAll([nameof(NeedsAmount), nameof(AmountHint)]);
         }
     }
 
@@ -294,7 +309,10 @@
                 // everything at once.
                 item = Items.FirstOrDefault();
                 dungeon = Dungeons.FirstOrDefault();
-                RaiseAll(["Items", "SelectedItem", "Dungeons", "Dungeon", "NeedsAmount", "AmountHint"]);
+                RaiseAll([
+                    nameof(Items), nameof(SelectedItem), nameof(Dungeons), nameof(Dungeon),
+                    nameof(NeedsAmount), nameof(AmountHint),
+                ]);
                 // A give needs no places, so the places fetch is skipped.
                 return;
             }
@@ -302,7 +320,7 @@
             // Only places that can be loaded are offered.
             Places = places.Where(p => p.CanLoad).ToList();
             place = Places.FirstOrDefault();
-            RaiseAll(["Places", "SelectedPlace", "ShowAge"]);
+            RaiseAll([nameof(Places), nameof(SelectedPlace), nameof(ShowAge)]);
         }
         catch (Exception e) when (e is SaveFailure or IOException)
         {
@@ -348,42 +366,46 @@
         return int.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The plan for one gift: the editor is sent "id=number", or the bare id when there is no
+    /// number.
+    /// </summary>
+    private SaveEditPlan GiftPlan(string id, int? number, string summary) =>
+        SaveEditPlan.Give(Page.Slot, [number is { } count ? $"{id}={count}" : id], summary);
+
     private SaveEditPlan GivePlan()
     {
         var number = Number();
         switch (giveKind.Key)
         {
-            case "hearts":
+            case HeartsKind:
                 // Hearts have no fill default, so an empty box is an error here.
                 if (number is not { } hearts)
                     throw new FormatException(Tr.T("Type how many hearts."));
-                return SaveEditPlan.Give(Page.Slot, [$"hearts={hearts}"],
-                    Tr.F("Give Link {0} hearts in all.", hearts));
-            case "rupees":
+                return GiftPlan("hearts", hearts, Tr.F("Give Link {0} hearts in all.", hearts));
+            case RupeesKind:
                 // With no number the bare "rupees" token is sent, which fills the wallet.
-                return SaveEditPlan.Give(Page.Slot,
-                    [number is { } rupees ? $"rupees={rupees}" : "rupees"],
-                    number is { } given ? Tr.F("Give Link {0} rupees.", given) : Tr.T("Fill Link's wallet."));
-            case "keys":
+                return GiftPlan("rupees", number, number is { } given
+                    ? Tr.F("Give Link {0} rupees.", given)
+                    : Tr.T("Fill Link's wallet."));
+            case KeysKind:
                 if (dungeon is null)
                     throw new FormatException(Tr.T("This game has no small keys to give."));
                 // A dungeon key "Forest" gives the token "forest-keys", or "forest-keys=3" with a
                 // number.
-                var keys = dungeon.Key.ToLowerInvariant() + "-keys";
-                return SaveEditPlan.Give(Page.Slot,
-                    [number is { } count ? $"{keys}={count}" : keys],
-                    number is { } put
-                        ? Tr.F("Put {0} small keys in Link's hand for {1}.", put, SaveEditorText.Humanize(dungeon.Key))
-                        : Tr.F("Give every small key of {0}.", SaveEditorText.Humanize(dungeon.Key)));
+                var name = SaveEditorText.Humanize(dungeon.Key);
+                return GiftPlan(dungeon.Key.ToLowerInvariant() + "-keys", number, number is { } put
+                    ? Tr.F("Put {0} small keys in Link's hand for {1}.", put, name)
+                    : Tr.F("Give every small key of {0}.", name));
             default:
                 if (item is null)
                     throw new FormatException(Tr.T("Choose an item."));
                 // A number typed for an uncounted item is ignored, and a counted item with an
                 // empty box sends its bare id to fill the bags.
-                var counted = item.Item.Counted && number.HasValue;
-                return SaveEditPlan.Give(Page.Slot,
-                    [counted ? $"{item.Item.Id}={number}" : item.Item.Id],
-                    counted ? Tr.F("Give Link {0}: {1}.", item.Label, number) : Tr.F("Give Link {0}.", item.Label));
+                var counted = item.Item.Counted ? number : null;
+                return GiftPlan(item.Item.Id, counted, counted is { } many
+                    ? Tr.F("Give Link {0}: {1}.", item.Label, many)
+                    : Tr.F("Give Link {0}.", item.Label));
         }
     }
 
